The pooling code for dynamic dialogue entries repeats itself. The null-queue check and its message are written out twice. The fallback in the pool lookup dequeues in two separate places. Instantiating an entry (create under the root, fetch the concrete component, record its type) is copied once for each of the three dialogue types. A fourth type, or any change to how an entry is built, has to be made in three or more places that can easily drift apart. Please simplify this so each step exists once. Callers must see exactly the same entries, queue contents and exceptions as today.

Three spots in this manager repeat themselves, and all of them are about building and pooling entries. Both `AddToPool` and `GetItemInPool` open with the same `queue == null` test. Both throw `new System.Exception("DynamicScrollBase queue is wrong")`. `GetItemByType` has three branches that differ only in the component type passed to `GetComponent<...>()`. Each branch calls `NGUITools.AddChild(root, Prefab)`, fetches the component and assigns `ui.dtype = dtype`. `GetItemInPool` also has two exits that both end in `queue.Dequeue()`: an early return when the queue has entries, and a second dequeue after `GetItemByType` has refilled it.

For the guard, I want one private method that performs the null test and throws the same exception with the same text. Both public methods then call it as their first statement. The order is unchanged: the check still runs before anything touches the queue. A null queue still fails with "DynamicScrollBase queue is wrong", so callers that rely on the message are unaffected.

In `GetItemInPool` I turn the logic around. If the queue is empty, `GetItemByType` is called first, and a single `return queue.Dequeue()` follows in every case. The existing comment already says that an empty queue gets exactly one new entry and that the following dequeue returns it. I keep that meaning and reword the comment so it describes the single dequeue. Take a queue that holds two pooled icons. Today `Count > 0` returns the first one and leaves one behind. Afterwards `Count == 0` is false, so the same first icon is dequeued and one remains. Take an empty queue with `dt_icon`. Both versions build one icon under the root, enqueue it, and dequeue it again, so the caller gets the new icon and the queue ends up empty.

For the three creation branches I add a generic helper, `CreateItem<T>`, constrained to `DynamicScrollBase`. It instantiates the prefab under the root, fetches the `T` component, sets `dtype` and returns the component. The constraint follows from the current code: each concrete component is assigned to a `DynamicScrollBase` variable, and `dtype` is set through that base-typed variable. So the cast and the field are already known to work. `GetComponent<T>` is the same Unity call the branches make today, just with a type parameter. The explanatory comment about `NGUITools.AddChild` and about recording `dtype` moves into the helper, because the work now happens there.

I thought about mapping each `DynamicUIType` to a `System.Type` and calling the non-generic `GetComponent(Type)`. I chose not to. That puts a runtime cast back in and loses compile-time checking of the component type. The generic helper keeps the three concrete types visible at the call sites and needs no new API. I also keep the `if`/`else if` chain rather than a `switch`. That way the dispatch, including the final `else` that throws "GetItemByType is wrong", reads the same as before, and an unknown type still throws before anything is enqueued.

I leave `InitUIInfo` alone. Its three branches look similar, but each calls `Init(dialog, type)` on a different concrete class. That method is probably not declared on `DynamicScrollBase`, so collapsing the branches would mean assuming a base member I have not confirmed. The public signatures of `AddToPool`, `GetItemInPool` and `GetItemByType` stay as they are. That matters because the core view manager and the bookmark panel both call `GetItemInPool` with a queue, root and prefab and expect a `DynamicScrollBase` back.

Edge cases keep their current behaviour. If the prefab lacks the expected component, `GetComponent<T>` returns null and the `dtype` assignment throws a null reference, just as the inline code does now. The error happens before the enqueue, so nothing half-built ends up in the queue. The sequence of instantiate, fetch the component, set the type, then enqueue is also unchanged.

A test should check four things. First, for each of the three types, `GetItemByType` returns a component of the matching concrete class with `dtype` set, and the queue grows by exactly one. Second, `GetItemInPool` on an empty queue returns that new entry and leaves the queue empty. Third, on a non-empty queue it returns the head without creating anything. Fourth, a null queue passed to either method throws with the unchanged message.

@@ -15,6 +15,17 @@
     {
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Throws when the pool queue handed in by a caller is missing.
+        /// </summary>
+        private void CheckQueue(Queue<DynamicScrollBase> queue)
+        {
+            if (queue == null)
+            {
+                throw new System.Exception("DynamicScrollBase queue is wrong");
+            }
         }
 
         public void InitUIInfo(DialogueBox dialog, DynamicScrollBase ui, DynamicScrollBase.UseType type)
@@ -40,10 +51,7 @@
 
         public void AddToPool(DynamicUIType dtype, DynamicScrollBase item, Queue<DynamicScrollBase> queue)
         {
-            if (queue == null)
-            {
-                throw new System.Exception("DynamicScrollBase queue is wrong");
-            }
+            CheckQueue(queue);
             queue.Enqueue(item);
         }
 
@@ -55,17 +63,13 @@
         /// <returns></returns>
         public DynamicScrollBase GetItemInPool(DynamicUIType dtype, Queue<DynamicScrollBase> queue, GameObject root,GameObject prefab)
         {
-            if (queue == null)
+            CheckQueue(queue);
+            // An empty queue is first refilled with exactly one new entry, so the single Dequeue
+            // below returns either a pooled entry or that freshly built one.
+            if (queue.Count == 0)
             {
-                throw new System.Exception("DynamicScrollBase queue is wrong");
+                GetItemByType(dtype, queue, root, prefab);
             }
-            // An empty queue is refilled with exactly one new entry, so the Dequeue below returns
-            // that freshly built one.
-            if (queue.Count > 0)
-            {
-                return queue.Dequeue();
-            }
-            GetItemByType(dtype, queue, root, prefab);
             return queue.Dequeue();
         }
 
@@ -74,20 +78,15 @@
             DynamicScrollBase ui = null;
             if (dtype == DynamicUIType.dt_button)
             {
-                // NGUITools.AddChild instantiates the prefab as a child of root. dtype is recorded
-                // so the entry can later go back to the right queue.
-                ui = NGUITools.AddChild(root, Prefab).GetComponent<DynamicDialogButton>();
-                ui.dtype = dtype;
+                ui = CreateItem<DynamicDialogButton>(root, Prefab, dtype);
             }
             else if (dtype == DynamicUIType.dt_icon)
             {
-                ui = NGUITools.AddChild(root, Prefab).GetComponent<DynamicDialogIcon>();
-                ui.dtype = dtype;
+                ui = CreateItem<DynamicDialogIcon>(root, Prefab, dtype);
             }
             else if (dtype == DynamicUIType.dt_item)
             {
-                ui = NGUITools.AddChild(root, Prefab).GetComponent<DynamicDialogItem>();
-                ui.dtype = dtype;
+                ui = CreateItem<DynamicDialogItem>(root, Prefab, dtype);
             }
             else
             {
@@ -98,5 +97,17 @@
             queue.Enqueue(ui);
             return ui;
         }
+
+        /// <summary>
+        /// Builds one entry of the concrete type T from the prefab under root.
+        /// </summary>
+        private T CreateItem<T>(GameObject root, GameObject prefab, DynamicUIType dtype) where T : DynamicScrollBase
+        {
+            // NGUITools.AddChild instantiates the prefab as a child of root. dtype is recorded
+            // so the entry can later go back to the right queue.
+            T ui = NGUITools.AddChild(root, prefab).GetComponent<T>();
+            ui.dtype = dtype;
+            return ui;
+        }
     }
 }
